A folder conversion run from the command line ends with one console line giving converted lines and files. The notes, warnings and to-dos left in the converted code are counted too, but only the history gets them, so whoever reads the console cannot tell whether the result needs work or where.

After the existing line, which stays as it is, the console should state how many notes, warnings and to-dos the converted code contains, or say that there are none. It should then name each file with warnings or to-dos, with its counts. Runs from the main window and the history numbers stay the same.

The folder conversion already knows more than it tells. While it runs, it passes the header and implementation of each converted file to CountMessages, which raises three running totals: notes, warnings and toDos. At the end these go to TorbeLio.AddHistoryItem and nowhere else. The branch for fromCommandLine writes a single line with the line count, the number of files and the target folder, and the three totals are not in it.

That matters most for exactly the runs that take this branch. The command line calls Convert with fromCommandLine set to true, so that user gets no completion notice from the main window and has only the console to go by. A conversion that leaves forty to-dos behind reads the same there as one that leaves none. To learn the difference, the user has to open the history in the window or search the target folder by hand.

There is a second gap behind the first. Because CountMessages adds straight into the totals of the run through ref parameters, the count of a single file is never available on its own. Even if I print the three totals, I can say that two to-dos exist somewhere, but not in which file. For a folder of any size, the place is the useful half of the answer, so the counting has to yield a result per file that is then added to the totals.

I therefore let CountMessages return a small MessageCounts object for the code it is given, and the loop adds that object to the one for the whole run. The switch on Conversion.MessageKind keeps its three cases and still looks at the same text, the header, a line break and the implementation. The sums are thus the same integers as before, and AddHistoryItem receives them in the same order: notes, warnings, to-dos.

I could keep the ref parameters and take the difference of the totals before and after each file. That needs three more locals and three subtractions in a loop body that already does several things, and the text would still have to be built from loose integers in two places. One object with the three counts and one method that puts them into words serves both the total and the single file, and it drops the ref arguments from the call.

Another way would be to signal open work through the exit code of the process. I leave that alone. Scripts probably take a non-zero code as a failed conversion, and a to-do in the output is no failure. It would also have to be decided in the command line code, which is not the job of this class. Extra console text is the milder change, because the present line stays first and keeps its wording.

Not every message deserves a line of its own. A note probably only tells the reader about a choice the converter made, while a warning or a to-do asks somebody to look. If every file with a note were named, the list for a large project could be as long as the project itself and hide what matters. So the property NeedAttention is true only when there is at least one warning or to-do, and only such files are listed. Notes still count in the total, and they appear in the line of a file that is listed for another reason.

Take a run over two files from the command line, 300 lines altogether, with out as the target folder. The first file yields one note, and the second, whose relative path is util\Parser.java, yields one warning and two to-dos. Under the present lines the totals end as 1, 1 and 2, the history receives them, and the console shows the product name followed by "converted 300 lines in 2 files to out." and nothing more.

Under the new lines that sentence comes first, unchanged. Next comes "The converted code contains 1 note, 1 warning, 2 to-dos." Then follows "Files with warnings or to-dos:" and, indented by two blanks, "util\Parser.java: 1 warning, 2 to-dos". The first file is not named, since a single note does not make it need attention. The history still gets 1, 1 and 2.

The other example is a run in which no line is recognised as a message. Describe then finds no part to join and returns "no notes, warnings or to-dos", so the console says "The converted code contains no notes, warnings or to-dos." I prefer this to silence, because silence could also mean that nobody counted. The heading for the files is left out when the list is empty, so a clean run ends with two lines. A run with notes only ends with two lines as well.

The wording has to cope with one and with many, and with kinds that do not occur. Each kind goes through the same helper, which skips a count of zero and adds an s for anything but one. All three names, note, warning and to-do, form their plural that way, so no table of forms is needed. Leaving out the zeros keeps the line of a file short: "2 to-dos" rather than three numbers of which two say nothing.

The files are named by the loop's local variable relative, which probably holds the path below the source folder. That is better than the bare file name, because two packages may well hold files of the same name. The list keeps the order in which the files are converted. Sorting by the number of messages would be possible, but the order of the run is easier to follow. The text for a file is built right after its output is written and counted, so a file that never gets that far is not listed.

For runs from the main window nothing visible changes. The loop collects the same information there, at the price of a few short strings, but WriteMessageSummary is called only in the branch for fromCommandLine, and ShowConversionResult still gets startTickCount and lineCount. Testing the flag inside the loop as well would save next to nothing and add a condition to read. The comment on Convert describes what the two flags do to the notice, so it should also say what a command line run prints.

A test should run ConvertFiles with fromCommandLine true and capture the console. It should pin that the present sentence is still the first line, that the totals agree with the sum over the files, that a file with only a note is not named, and that a file with a warning or a to-do is named with its counts. A clean folder should give the sentence with "no notes, warnings or to-dos" and no heading. One run with fromCommandLine false should show that the console gets nothing from the new summary. Existing tests that compare the whole console text of such a run, if there are any, still have to be checked, since they would now see further lines.

@@ -16,7 +16,9 @@
     /// targetFolder, shows progress file by file, and records the run in the conversion history.
     /// repeatMultiple (one of several history items repeated) and fromCommandLine leave out the
     /// completion notice of the main window. The Free Edition's file limit is checked before each
-    /// file, and its message shown after the run.
+    /// file, and its message shown after the run. A run from the command line prints a summary to
+    /// the console: the lines and files, the messages left in the converted code, and the files
+    /// with warnings or to-dos.
     /// </summary>
     public static void Convert(string sourceFolder, string targetFolder, bool repeatMultiple, bool fromCommandLine)
     {
@@ -56,7 +58,9 @@
         }
 
         int startTickCount = Environment.TickCount;
-        int lineCount = 0, notes = 0, warnings = 0, toDos = 0;
+        int lineCount = 0;
+        MessageCounts messages = new MessageCounts();
+        List<string> filesToCheck = new List<string>();
         App.ResetOutput();
         App.IsConverting = true;
         form.ResultLinksEnabled = false;
@@ -93,7 +97,11 @@
 
                 WriteOutput(targetBase, header, implementation);
                 lineCount += Conversion.CountLines(source);
-                CountMessages(header + "\n" + implementation, ref notes, ref warnings, ref toDos);
+
+                MessageCounts fileMessages = CountMessages(header + "\n" + implementation);
+                messages.Add(fileMessages);
+                if (fileMessages.NeedAttention)
+                    filesToCheck.Add(relative + ": " + fileMessages.Describe());
             }
         }
         finally
@@ -108,7 +116,7 @@
         if (Options.General.CopyNonCodeFilesInFolderConversions)
             CopyNonCodeFiles(sourceFolder, targetFolder);
 
-        TorbeLio.AddHistoryItem(sourceFolder, targetFolder, notes, warnings, toDos);
+        TorbeLio.AddHistoryItem(sourceFolder, targetFolder, messages.Notes, messages.Warnings, messages.ToDos);
         form.fillHistory();
         form.SetConvertedFolderPath(targetFolder);
         form.ResultLinksEnabled = true;
@@ -116,7 +124,10 @@
         if (!repeatMultiple  &&  !fromCommandLine)
             form.ShowConversionResult(startTickCount, lineCount);
         else if (fromCommandLine)
+        {
             Console.WriteLine(App.ProductName + " converted " + lineCount.ToString() + " lines in " + files.Length.ToString() + " files to " + targetFolder + ".");
+            WriteMessageSummary(messages, filesToCheck);
+        }
     }
 
     /// <summary>
@@ -148,23 +159,43 @@
             FileUtility.WriteFile(targetBase + ".cpp", implementation + "\r\n", System.Text.Encoding.UTF8);
     }
 
-    private static void CountMessages(string code, ref int notes, ref int warnings, ref int toDos)
-    {
+    /// <summary>
+    /// Counts the messages the converter left in the converted code of one file.
+    /// </summary>
+    private static MessageCounts CountMessages(string code)
+    {
+        MessageCounts counts = new MessageCounts();
         foreach (string line in code.Split('\n'))
         {
             switch (Conversion.MessageKind(line))
             {
                 case "note":
-                    notes++;
+                    counts.Notes++;
                     break;
                 case "warning":
-                    warnings++;
+                    counts.Warnings++;
                     break;
                 case "todo":
-                    toDos++;
+                    counts.ToDos++;
                     break;
             }
         }
+        return counts;
+    }
+
+    /// <summary>
+    /// Prints the messages of a command line run to the console: the totals, then one line for each
+    /// file with warnings or to-dos, in the order of the run.
+    /// </summary>
+    private static void WriteMessageSummary(MessageCounts messages, List<string> filesToCheck)
+    {
+        Console.WriteLine("The converted code contains " + messages.Describe() + ".");
+        if (filesToCheck.Count == 0)
+            return;
+
+        Console.WriteLine("Files with warnings or to-dos:");
+        foreach (string file in filesToCheck)
+            Console.WriteLine("  " + file);
     }
 
     /// <summary>
@@ -207,4 +238,47 @@
         if (UI.MainForm.OriginalCode.Length > 0  &&  UI.MainForm.ConvertedCode.Length > 0)
             Conversion.ConvertSnippet("", "", false);
     }
+
+    /// <summary>
+    /// The number of notes, warnings and to-dos in the converted code of one file or of a whole run.
+    /// </summary>
+    private sealed class MessageCounts
+    {
+        public int Notes;
+        public int Warnings;
+        public int ToDos;
+
+        /// <summary>
+        /// Warnings and to-dos ask for a look at the file; notes alone do not.
+        /// </summary>
+        public bool NeedAttention
+        {
+            get { return Warnings > 0  ||  ToDos > 0; }
+        }
+
+        public void Add(MessageCounts other)
+        {
+            Notes += other.Notes;
+            Warnings += other.Warnings;
+            ToDos += other.ToDos;
+        }
+
+        /// <summary>
+        /// The counts in words, such as "1 note, 2 to-dos"; kinds that do not occur are left out.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, Notes, "note");
+            AddPart(parts, Warnings, "warning");
+            AddPart(parts, ToDos, "to-do");
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "no notes, warnings or to-dos";
+        }
+
+        private static void AddPart(List<string> parts, int count, string name)
+        {
+            if (count > 0)
+                parts.Add(count.ToString() + " " + name + (count == 1 ? "" : "s"));
+        }
+    }
 }
